The RSS reader control always starts new users with the same single default feed, and a product hosting the control has no way to offer feeds of its own. Let the host register further English-language feeds, by title and address, before the control loads. They should follow the built-in feed in the order given. A feed without an address should be refused. Hosts that register nothing must see no change.

GetDefaultSubscription builds a fresh list, adds one rss Outline to it and returns it. Its summary says as much: a single outline, language "en", empty BuddiName. The method is private and takes no input, so a host cannot influence the result. I know that the hosting code gets the control through a proxy, which creates it with the parameterless constructor, and then calls LoadUserControl on it. That leaves a natural moment, between creation and loading, for a product to say which feeds it wants to offer, but today there is nothing for it to call.

I want a public method on the control, AddDefaultFeed, that takes a title and an address and remembers them. GetDefaultSubscription then appends one outline per remembered pair after the built-in one. I prefer this to a constructor parameter, because the proxy's plain construction has to keep working. Making GetDefaultSubscription overridable would force each product to derive a class and change the proxy just to supply a title and an address. A public list property would also do the job, but the forms designer might try to serialize it, and callers could clear or reorder it freely.

I store the title and address rather than Outline objects. The present method creates its Outline anew on every call, and the reader may well modify what it receives, so handing out the same stored instance repeatedly could carry such changes from one list to the next. Building the outlines inside the method keeps every returned list independent. The added outlines get the same "en" language, empty BuddiName and "rss" type as the built-in one, which is why the feature is limited to English feeds for now.

An entry with a null or empty address can never be fetched, so AddDefaultFeed throws an ArgumentException at the call that caused it, instead of leaving a dead entry in the list. A null title is stored as given. I do not filter duplicates: registering the same address twice gives two entries. Timing matters as well. A list that has already been returned does not grow afterwards, and the reader probably asks for the defaults only while it starts up with no saved subscriptions, though that still has to be checked. The method's comment therefore tells callers to register before loading. The summary of GetDefaultSubscription also has to change, since "a single rss outline" no longer holds once something is registered.

With nothing registered, the list has one outline both now and afterwards. If a host registers "Product News" and then "Training", each with an address, the list becomes three outlines: the built-in feed, "Product News", "Training". Today the result is one outline whatever the host wants. A test should pin down both counts and the order, that two successive calls return separate Outline objects for the same registered feed, and that an empty address throws while leaving the list as it was.

@@ -62,6 +62,21 @@
 
         #region Public Members
 
+		/// <summary>
+		/// Registers an English rss feed that follows the built-in one in the default
+		/// subscription list. Call this before the control is loaded: a list that was already
+		/// handed out does not change.
+		/// </summary>
+		public void AddDefaultFeed( string text, string xmlUrl )
+		{
+			if( string.IsNullOrEmpty( xmlUrl ) )
+			{
+				throw new ArgumentException( "A default feed needs an address.", "xmlUrl" );
+			}
+
+			addedDefaultFeeds.Add( new KeyValuePair<string, string>( text, xmlUrl ) );
+		}
+
 		public override bool SupportsActiveSelectionChanged
 		{
 			get
@@ -112,8 +127,14 @@
         #region Private Members
 		
 		/// <summary>
-		/// Returns a new list holding a single rss outline with language "en" and an empty
-		/// BuddiName.
+		/// Title (key) and address (value) of each feed registered through AddDefaultFeed.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> addedDefaultFeeds =
+			new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Returns a new list holding the built-in rss outline, followed by a new outline for each
+		/// registered feed. All have language "en" and an empty BuddiName.
 		/// </summary>
 		private List<Outline> GetDefaultSubscription()
 		{
@@ -126,6 +147,17 @@
 			o.Type = "rss";
 			outlineList.Add(o);
 
+			foreach( KeyValuePair<string, string> feed in addedDefaultFeeds )
+			{
+				Outline added = new Outline();
+				added.Text = feed.Key;
+				added.Language = "en";
+				added.BuddiName = "";
+				added.XmlUrl = feed.Value;
+				added.Type = "rss";
+				outlineList.Add(added);
+			}
+
 			return outlineList;
 		}
 
